The notification tests only ever subscribe a single printer, P1. Nothing therefore shows what happens when several printers are watched at once: whether a printer that the settings leave out stays silent, whether one printer's reports are mistaken for another's, or whether the length of an outage is judged for each printer separately. A mix-up there would mean false or missing mails, and these tests would still pass. Please cover status changes and disconnects with two subscribed printers, and keep every existing check as it is.

The tests that exercise status mail all get their subject from Subscribed, and that helper builds a ModelersByName holding exactly one Modeler, named P1. Its only other input is a DateTime that becomes that printer's FirstDisconnect. Whatever a test does afterwards, there is one subscribed printer in play, so the tests cannot tell a sender that works per printer from one that works for the whole list.

The nearest thing to a second printer is the report for P9 in the status change test, and the comment beside it says what it is: not subscribed. It shows that an unknown name is ignored. It says nothing about a printer that is in the list but is not among the names handed to Settings, which is a different case and probably takes a different path through StatusNotification.

The gap matters because the two likely mistakes are quiet. If the previous state is kept once rather than per printer, a site with one machine sees nothing wrong, while a site with two gets mails about changes that never took place. If the name selection is skipped somewhere, people get mail about machines they did not ask about. Neither mistake would fail a test that only knows P1.

A concrete sequence makes this plain. Today the status test reports P1 as Building twice and then P9 as Idle, and a sender with one shared previous state still passes as long as it drops unknown names. With P1 and P2 both subscribed, I report P1 Building, P2 Idle, P1 Building, P2 Idle. Each printer only repeats itself, so no mail is due. A shared state would see Building turn into Idle at the second report and send one.

The same sequence catches the opposite fault as well. After P2's last Idle I report P1 as Idle, which is a real change for P1, from Building. A shared state would compare Idle with Idle and stay silent, whereas a state per printer sends exactly one mail naming P1 and giving Building as the previous status. One test therefore covers both the false mail and the missing one, and I see no need for a second.

For the selection I use Settings("P1") with both printers subscribed. P2 goes from Building to Idle and nothing may arrive; then P1 makes the same change and one mail must. The second half is important, because an empty maildir on its own could also mean that the change matches no rule or that the mail path is broken. Letting the same transition succeed for P1 ties the silence to the settings.

I keep to Building followed by Idle as the change that should send. The rules test already sends those two reports in that order and expects a mail, so it is a transition that the sender acts on. Whether Idle to Building also matches a rule is something I would have to check in the rules themselves, and these tests should not rest on a guess about that. Where P2 starts as Idle it simply stays there.

Disconnects need the same treatment, since the outage mail is triggered by the error text and the code 38 instead of by a state change, and it may well be selected separately. With Settings("P1"), P2 gets a FirstDisconnect 16 minutes back, which the present disconnect test treats as long enough for a mail. P2 then fails to answer and later answers again, and both reports must leave the maildir empty. After that P1 fails with the same 16 minutes behind it and must produce its mail.

The last case is the length of the outage. P1 starts with a first disconnect 16 minutes back and P2 with DateTime.MinValue, the value that the present test uses for an outage too short to mail. Both report the same error, and only P1 may cause a mail. If the start of an outage were held in common, P2 would either send as well or hold P1 back. When P1 answers again there must be two mails in all, and none about P2.

I deliberately leave out what happens when P2 comes back after its short outage. It seems reasonable that no resume mail follows when no disconnect mail went out, but the lines I am working from do not establish it, and asserting it would turn a side question into a requirement. The test stops while P2 is still not answering.

That last case decides the shape of the helper. Adding a list of names to Subscribed would be the smallest step, but one DateTime would then apply to every printer, and a long and a short outage could not stand side by side. I would rather have a small Printer helper that builds one Modeler from a name and a first disconnect, and let Subscribed take as many of those as the test wants. Setting up a second list by hand inside each new test would also work, but it repeats the model and address for no gain.

Printer's first disconnect can be left out, in which case it is default(DateTime), the same value as DateTime.MinValue. The existing calls thus keep their inputs: Subscribed(Settings("*"), DateTime.MinValue) becomes Subscribed(Settings("*"), Printer("P1")), with an identical Modeler behind it. The call with 16 minutes passes that time to Printer instead. I name P1 at each call instead of having Subscribed fall back to it, because the tests then show which printers they watch. None of the assertions in those tests change.

For the status mails I match the printer name, a bracketed model and the status text with a pattern. What these tests care about is which printer the mail is about, so the model's display name has no reason to appear in them. The name has to be part of the match, though, since a bare count of one would be satisfied by a mail about the wrong machine. For the outage mails the printer name sits directly before the heading, so a plain substring is enough.

The comment at the top of the file says that the status tests subscribe a list holding one printer, which stops being true, so it has to mention two printers and what they are there to show. The summary above Subscribed moves for the same reason: the remark about FirstDisconnect belongs with Printer, and Subscribed only needs to say that its list holds the given printers. If one of the new tests fails when first run, I would take that as a question about StatusNotification and not as grounds for softening the test.

@@ -2,9 +2,10 @@
  * Exercises the notification mail path against the shared SMTP fixture. Each test builds
  * NotifySettings that name the local server, with one enabled and one disabled recipient. It then
  * sends through StatusNotification or Notify and reads the received mails back from the fixture.
- * The status tests subscribe a list holding one printer and feed it status reports written to
+ * The status tests subscribe a list of one or two printers and feed it status reports written to
  * temporary XML files. They check which reports produce mail: a state change, a long disconnect
- * and its end, and a rules file of another version.
+ * and its end, and a rules file of another version. With two printers they also check that each
+ * one is judged by its own reports and that one left out of the settings causes no mail.
  */
 using System;
 using System.IO;
@@ -46,14 +47,23 @@
         }
 
         /// <summary>
-        /// The list holds only printer P1 at the loopback address; firstDisconnect becomes its
-        /// FirstDisconnect, which the disconnect test varies to make an outage count as short or
-        /// long.
-        /// </summary>
-        static StatusNotification Subscribed(NotifySettings settings, DateTime firstDisconnect)
+        /// Builds a printer at the loopback address; firstDisconnect becomes its FirstDisconnect,
+        /// which the disconnect tests vary to make an outage count as short or long. Left out, it
+        /// is DateTime.MinValue.
+        /// </summary>
+        static Modeler Printer(string name, DateTime firstDisconnect = default(DateTime))
+        {
+            return new Modeler { Name = name, InternalModel = "kapaa", IPAddress = "127.0.0.1", FirstDisconnect = firstDisconnect };
+        }
+
+        /// <summary>
+        /// Subscribes a new StatusNotification to a list that holds exactly the given printers,
+        /// whether or not the settings name them.
+        /// </summary>
+        static StatusNotification Subscribed(NotifySettings settings, params Modeler[] printers)
         {
             var list = new ModelersByName();
-            list.Add(new Modeler { Name = "P1", InternalModel = "kapaa", IPAddress = "127.0.0.1", FirstDisconnect = firstDisconnect });
+            foreach (Modeler p in printers) list.Add(p);
             var sn = new StatusNotification { Settings = settings };
             sn.Subscribe(list);
             return sn;
@@ -100,7 +110,7 @@
         [Fact]
         public void StatusChangeMatchingRuleSendsMail()
         {
-            StatusNotification sn = Subscribed(Settings("*"), DateTime.MinValue);
+            StatusNotification sn = Subscribed(Settings("*"), Printer("P1"));
             sn.ModelerStatus("P1", StatusXml("Building"), "", 0);   // first report is only kept
             sn.ModelerStatus("P1", StatusXml("Building"), "", 0);   // no change
             sn.ModelerStatus("P9", StatusXml("Idle"), "", 0);       // not subscribed
@@ -118,13 +128,13 @@
         [Fact]
         public void PrinterThatStopsAnsweringSendsDisconnectThenResumeMail()
         {
-            StatusNotification sn = Subscribed(Settings("P1"), DateTime.MinValue);
+            StatusNotification sn = Subscribed(Settings("P1"), Printer("P1"));
             sn.ModelerStatus("P1", StatusXml("Idle"), "ERROR: Unable to establish connection.", 38);
             Assert.Empty(_smtp.Mails());   // a short outage sends nothing
 
             // A first disconnect 16 minutes back makes the outage long enough for a mail; the
             // second identical report must not add another.
-            sn = Subscribed(Settings("P1"), DateTime.Now.AddMinutes(-16));
+            sn = Subscribed(Settings("P1"), Printer("P1", DateTime.Now.AddMinutes(-16)));
             sn.ModelerStatus("P1", StatusXml("Idle"), "ERROR: Unable to establish connection.", 38);
             sn.ModelerStatus("P1", StatusXml("Idle"), "ERROR: Unable to establish connection.", 38);
             string mail = Assert.Single(_smtp.Mails());
@@ -136,6 +146,73 @@
             sn.ModelerStatus("P1", StatusXml("Idle"), "", 0);
             Assert.Equal(2, _smtp.Mails().Length);
             Assert.Contains(_smtp.Mails(), m => m.Contains("P1 - System responding again"));
+        }
+
+        [Fact]
+        public void PrinterLeftOutOfSettingsSendsNoStatusMail()
+        {
+            // Both printers are subscribed, but the settings name P1 alone.
+            StatusNotification sn = Subscribed(Settings("P1"), Printer("P1"), Printer("P2"));
+            sn.ModelerStatus("P1", StatusXml("Building"), "", 0);
+            sn.ModelerStatus("P2", StatusXml("Building"), "", 0);
+            sn.ModelerStatus("P2", StatusXml("Idle"), "", 0);
+            Assert.Empty(_smtp.Mails());
+
+            // The same change on P1 does send, so the silence above comes from the settings.
+            sn.ModelerStatus("P1", StatusXml("Idle"), "", 0);
+            string mail = Assert.Single(_smtp.Mails());
+            Assert.Matches(@"P1 \(.+\) - Status changed, Status=Idle", mail);
+        }
+
+        [Fact]
+        public void PrintersDoNotShareTheirPreviousStatus()
+        {
+            StatusNotification sn = Subscribed(Settings("*"), Printer("P1"), Printer("P2"));
+            // Each report differs from the one just before it, but never from the last one of the
+            // same printer.
+            sn.ModelerStatus("P1", StatusXml("Building"), "", 0);
+            sn.ModelerStatus("P2", StatusXml("Idle"), "", 0);
+            sn.ModelerStatus("P1", StatusXml("Building"), "", 0);
+            sn.ModelerStatus("P2", StatusXml("Idle"), "", 0);
+            Assert.Empty(_smtp.Mails());
+
+            // Idle repeats the report of P2 just before it, yet it is a change for P1.
+            sn.ModelerStatus("P1", StatusXml("Idle"), "", 0);
+            string mail = Assert.Single(_smtp.Mails());
+            Assert.Matches(@"P1 \(.+\) - Status changed, Status=Idle", mail);
+            Assert.Contains("Previous status: Building", mail);
+        }
+
+        [Fact]
+        public void PrinterLeftOutOfSettingsSendsNoDisconnectMail()
+        {
+            DateTime longAgo = DateTime.Now.AddMinutes(-16);
+            StatusNotification sn = Subscribed(Settings("P1"), Printer("P1", longAgo), Printer("P2", longAgo));
+            // Neither the long outage of P2 nor its end may send anything.
+            sn.ModelerStatus("P2", StatusXml("Idle"), "ERROR: Unable to establish connection.", 38);
+            sn.ModelerStatus("P2", StatusXml("Idle"), "", 0);
+            Assert.Empty(_smtp.Mails());
+
+            sn.ModelerStatus("P1", StatusXml("Idle"), "ERROR: Unable to establish connection.", 38);
+            string mail = Assert.Single(_smtp.Mails());
+            Assert.Contains("P1 - System not responding", mail);
+        }
+
+        [Fact]
+        public void OutageLengthIsJudgedForEachPrinter()
+        {
+            // P1 has been away long enough for a mail, while the outage of P2 only starts now.
+            StatusNotification sn = Subscribed(Settings("*"), Printer("P1", DateTime.Now.AddMinutes(-16)), Printer("P2"));
+            sn.ModelerStatus("P1", StatusXml("Idle"), "ERROR: Unable to establish connection.", 38);
+            sn.ModelerStatus("P2", StatusXml("Idle"), "ERROR: Unable to establish connection.", 38);
+            string mail = Assert.Single(_smtp.Mails());
+            Assert.Contains("P1 - System not responding", mail);
+
+            // P1 answers again while P2 is still away, so the second mail is about P1 too.
+            sn.ModelerStatus("P1", StatusXml("Idle"), "", 0);
+            Assert.Equal(2, _smtp.Mails().Length);
+            Assert.Contains(_smtp.Mails(), m => m.Contains("P1 - System responding again"));
+            Assert.DoesNotContain(_smtp.Mails(), m => m.Contains("P2 - System"));
         }
 
         [Fact]
@@ -146,7 +223,7 @@
             // of the status mail.
             s.ConfigFile = Path.GetTempFileName();
             File.WriteAllText(s.ConfigFile, "<RemoteNotifyConfig><RNConfigVersion>2.0</RNConfigVersion></RemoteNotifyConfig>");
-            StatusNotification sn = Subscribed(s, DateTime.MinValue);
+            StatusNotification sn = Subscribed(s, Printer("P1"));
             sn.ModelerStatus("P1", StatusXml("Building"), "", 0);
             sn.ModelerStatus("P1", StatusXml("Idle"), "", 0);
             string mail = Assert.Single(_smtp.Mails());
